The keyboard direction handlers for up, down, right and left each spell out the same key-state check, the same device check and the same vector arithmetic, differing only in axis and sign. The facing angle and the move angle likewise each carry their own version of the arctangent rule, with its half-turn correction and its fallback for a zero vector. A fix to either rule has to be repeated by hand, and a missed copy would make one direction or one angle behave differently. State each rule once, with movement, facing and move angles exactly as they are today.

The four direction handlers do one job in four spellings. Each returns unless the key is in the Hold state, returns again unless the current device is the keyboard, reads Player.Control.MoveDirection, shifts one component by one, and writes back the normalized vector. Up adds to z, Down subtracts from z, Right adds to x and Left subtracts from x. Nothing else separates them, so the only information each handler really carries is a pair of numbers.

The angle code has the same problem in a less obvious form. Both the facing angle and the move angle take the arctangent of one component over the other, convert it to degrees, add 180 when the second component is negative, and store 0 when the result is NaN. The move angle has one extra step, adding 360 to a negative value. Because the steps are laid out differently in the two methods, I have to read both closely before I can tell that the rule is shared and only the wrap is not.

This matters because both rules are easy to get subtly wrong. The half-turn correction depends on a strict comparison, and the zero case depends on a NaN check that nobody would guess from the formula alone. If somebody adjusts the device check in three handlers and overlooks the fourth, a single key starts acting differently from its neighbours, and nothing in the code points at the mismatch.

For the keys, I turn the Up handler's body into a shared local function, AddKeyboardDirection, which takes the action type and the x and z amounts. The comments about renormalizing and the end-of-frame reset already sit in that body, so they now describe every key rather than only the first. The four handlers stay as named functions with a single call each: (0, 1) for Up, (0, -1) for Down, (1, 0) for Right and (-1, 0) for Left.

I could drop the named handlers and register lambdas instead. That saves a few more lines, but it puts axis numbers into the registration table, where a name says more than a pair of digits. Keeping OnUp, OnDown, OnRight and OnLeft with their present signatures also means that whatever refers to them as handlers needs no change. A local function fits better than a class method here, since the handlers around it are local functions and nothing beyond them has a use for it.

A worked example for the keys: suppose Up has already set the vector to (0, 0, 1) and Left is held as well. Today the Left handler builds (-1, 0, 1) and stores roughly (-0.707, 0, 0.707). With the shared function, Left passes -1 and 0, so the sum is again (-1, 0, 1) and the normalized result is identical. Pressing Up and Down together from a zero vector goes to (0, 0, 1) and then back to zero, before and after.

For the angles, I add a private static method, GetDirectionAngle, taking a right and a forward component. It holds the division, the conversion to degrees, the half-turn for a negative forward value and the NaN fallback. The facing code passes mouse.x and mouse.y, and the move code passes the x and z of MoveDirection. Plain floats suit this better than a vector parameter, because one caller works with a Vector2 and the other with the ground components of a Vector3.

I deliberately leave the wrap into 0..360 out of the shared method. The facing angle is not wrapped today: an offset of (-1, 1) gives -45 and is stored as -45, while a move vector of (-1, 0, 1) gives -45 and is stored as 315. Those are the same heading, but code that reads or interpolates RotateAngle probably depends on the number itself. Folding the wrap in would look tidier and would change a result, so the move angle keeps doing it on its own, and a short comment at the facing assignment states its range.

Switching to Mathf.Atan2 is tempting, since it handles quadrants without a correction. It would not be a neutral swap, though. For an offset of (-1, -1), the present rule gives 45 + 180 = 225, whereas Atan2 gives -135. The move angle would survive that thanks to its wrap, but the facing angle would take a different value. Since the point is to state the rule once and not to revise it, I keep the arctangent of the quotient and the strict less-than comparison against zero.

The order of the NaN check and the wrap does change for the move angle, so I look at it carefully. Today a zero MoveDirection yields 0/0, the zero z and the NaN each fail their comparison with zero, and the final assignment stores 0. Afterwards the shared method has already returned 0, which is not negative, so the wrap leaves it alone and 0 is stored again. A pure sideways direction divides by zero without producing NaN: (1, 0, 0) still gives 90, and (-1, 0, 0) gives -90, which the move angle stores as 270.

Very little else has to follow. The comment explaining the quadrant correction moves to the shared method, since that is where the arithmetic lives, and the move angle's comment no longer speaks of a NaN being stored at that spot. As for the rest of the program, the UI root holds this controller in a field and the hide-UI command passes it along as an object to keep active, so neither depends on anything inside these methods.

A test should pin the observable values and not the helpers. For keys, that means each single direction, one diagonal in both orders, an opposing pair, a type other than Hold, and a gamepad as the current device, where the vector must stay untouched. For angles, it means one direction per quadrant, both sideways directions and the zero vector, checked for facing and for movement separately. The pair worth guarding most is up-left, -45 for facing against 315 for movement, because that is the difference a later cleanup is most likely to erase.

@@ -80,7 +80,7 @@
 						.normalized;
 			}
 			
-			void OnUp(InputKeyActionType type)
+			void AddKeyboardDirection(InputKeyActionType type, float x, float z)
 			{
 				if (type != InputKeyActionType.Hold)
 					return;
@@ -90,55 +90,31 @@
 				if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard)
 					return;
 						
-				var dir = Player.Control.MoveDirection;
 				// Adds to whatever the other direction keys set this frame and renormalizes, so Up
 				// and Right held together give (0.707, 0, 0.707) in either order. The end-of-frame
 				// reset keeps the vector from building up across frames.
-				dir = new Vector3(dir.x, 0, dir.z + 1);
-
-				Player.Control.MoveDirection = dir.normalized;
+				var dir = Player.Control.MoveDirection;
+				Player.Control.MoveDirection = new Vector3(dir.x + x, 0, dir.z + z).normalized;
+			}
+
+			void OnUp(InputKeyActionType type)
+			{
+				AddKeyboardDirection(type, 0, 1);
 			}
 
 			void OnDown(InputKeyActionType type)
 			{
-				if (type != InputKeyActionType.Hold)
-					return;
-						
-				if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard)
-					return;
-						
-				var dir = Player.Control.MoveDirection;
-				dir = new Vector3(dir.x, 0, dir.z - 1);
-
-				Player.Control.MoveDirection = dir.normalized;
+				AddKeyboardDirection(type, 0, -1);
 			}
 
 			void OnRight(InputKeyActionType type)
 			{
-				if (type != InputKeyActionType.Hold)
-					return;
-						
-				if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard)
-					return;
-						
-				var dir = Player.Control.MoveDirection;
-				dir = new Vector3(dir.x + 1, 0, dir.z);
-
-				Player.Control.MoveDirection = dir.normalized;
+				AddKeyboardDirection(type, 1, 0);
 			}
 						
 			void OnLeft(InputKeyActionType type)
 			{
-				if (type != InputKeyActionType.Hold)
-					return;
-						
-				if (MappingController.CurrentInputDevice != InputDeviceType.Keyboard)
-					return;
-
-				var dir = Player.Control.MoveDirection;
-				dir = new Vector3(dir.x - 1, 0, dir.z);
-						
-				Player.Control.MoveDirection = dir.normalized;
+				AddKeyboardDirection(type, -1, 0);
 			}
 						
 			void OnRMBChanged(InputKeyActionType type)
@@ -372,31 +348,37 @@
 
 			Player.Control.LookDirection = new Vector3(mouse.x, 0, mouse.y);
 
-			// The angle is measured from +y toward +x. Atan covers only -90..90, so a negative y
-			// adds 180: (1, -1) gives -45 + 180 = 135, while (-1, 1) stays at -45. A zero vector
-			// makes 0/0, a NaN that is stored as 0.
-			var angle = Mathf.Atan(mouse.x / mouse.y) * Mathf.Rad2Deg;
-
-			if (mouse.y < 0)
+			// Stored in -90..270 as returned; unlike MoveAngle it is not wrapped into 0..360.
+			Player.Control.RotateAngle = GetDirectionAngle(mouse.x, mouse.y);
+		}
+
+		/// <summary>
+		/// Player move angle
+		/// </summary>
+		private void UpdateMoveAngle()
+		{
+			// Same angle rule on the XZ plane, then wrapped into 0..360. (-1, 0, 1) gives -45,
+			// stored as 315; (0, 0, -1) gives 0 + 180 = 180; no movement gives 0.
+			var dir = Player.Control.MoveDirection;
+			var angle = GetDirectionAngle(dir.x, dir.z);
+
+			Player.Control.MoveAngle = angle < 0 ? angle + 360 : angle;
+		}
+
+		/// <summary>
+		/// Angle in degrees measured from forward toward right, in -90..270
+		/// </summary>
+		private static float GetDirectionAngle(float right, float forward)
+		{
+			// Atan covers only -90..90, so a negative forward adds 180: (1, -1) gives
+			// -45 + 180 = 135, while (-1, 1) stays at -45. A zero direction makes 0/0, a NaN that
+			// is returned as 0.
+			var angle = Mathf.Atan(right / forward) * Mathf.Rad2Deg;
+
+			if (forward < 0)
 				angle += 180;
 
-			Player.Control.RotateAngle = float.IsNaN(angle) ? 0 : angle;
-		}
-
-		/// <summary>
-		/// Player move angle
-		/// </summary>
-		private void UpdateMoveAngle()
-		{
-			// Same angle rule on the XZ plane, then wrapped into 0..360. (-1, 0, 1) gives -45,
-			// stored as 315; (0, 0, -1) gives 0 + 180 = 180; no movement gives NaN, stored as 0.
-			float angle = Mathf.Atan(Player.Control.MoveDirection.x / Player.Control.MoveDirection.z) * Mathf.Rad2Deg;
-			if (Player.Control.MoveDirection.z < 0)
-				angle += 180;
-
-			if (angle < 0) angle += 360;
-
-			Player.Control.MoveAngle = float.IsNaN(angle) ? 0 : angle;
+			return float.IsNaN(angle) ? 0 : angle;
 		}
 		
 		/// <summary>
